Moving a person from one ACE identifier to another takes two calls today: the association is cleared, then the new one is made. If the new identifier is rejected in the second call, the person is left with no association at all. Let a person be moved to a different ACE identifier in one operation that keeps the existing association when the new identifier is invalid. The existing associate and remove behaviour should stay as it is.

AssociateWithAcePerson rejects a null or empty identifier, then one of the wrong length, and then refuses any identifier that differs from the one already held, with PersonAlreadyAssociatedToAmsPersonException. Its comment sends the caller to RemoveAcePersonAssociation for that case, and that step sets ACEPersonId to null without any check. So the new identifier is only validated after the old one is gone, and nothing on the entity expresses "swap this identifier for that one".

Take a person whose ACEPersonId is "1111222233334444" and who should move to "555566667777888", which has 15 characters. Associating directly throws PersonBadAceIdentifierException and leaves the old value, but associating directly would refuse a correct 16-character value too, so the caller has to remove first. After the removal ACEPersonId is null, the association throws "Invalid person identifier specified", and the entity stays at null. A caller that catches the exception and still saves would lose the link. With a single ReassociateWithAcePerson call, the same 15-character value throws the same exception while ACEPersonId is still "1111222233334444", and "5555666677778888" replaces it directly.

I prefer a separate method to relaxing AssociateWithAcePerson. The refusal there protects against overwriting a link by accident, and callers probably depend on that exception. An optional flag on the same method would hide the difference at the call site, whereas a distinct name makes replacing a deliberate act. Having the new method call the removal and then the association would bring back the very ordering I want to avoid, so it validates first and assigns last.

Both methods need the same entry rule: not null or empty, and exactly 16 characters. ValidateAcePersonIdLength alone is not enough, because it lets null and empty through. I therefore move the stricter rule into a small private helper that does the empty check and then delegates the length check. Its parameter keeps the name acePersonId, so the nameof-based message still reads "acePersonId cannot be null." and AssociateWithAcePerson throws the same exceptions in the same order as before. The comment about needing a removal first has to mention the new route as well.

For a person with no association, the new method simply sets the identifier, since there is nothing to protect; passing the identifier already held leaves the value as it is. The entity cannot tell whether another person already holds the new identifier. The repository offers GetByAceIdAsync, so a caller can look that up beforehand, and whether callers do so today still has to be checked. Tests should pin down a successful swap, the old value surviving null, empty and 15-character input, the unassociated case, and AssociateWithAcePerson still refusing a different identifier.

@@ -190,15 +190,11 @@
         /// </summary>
         public void AssociateWithAcePerson(string acePersonId)
         {
-            if (string.IsNullOrEmpty(acePersonId))
-                throw new PersonBadAceIdentifierException($"{nameof(acePersonId)} cannot be null.");
-
-            // Throws unless the id is exactly 16 characters long. The return value is not needed
-            // here.
-            ValidateAcePersonIdLength(acePersonId);
+            // The return value is not needed here.
+            ValidateRequiredAcePersonId(acePersonId);
 
             // Associating again with the same id changes nothing. A different id requires
-            // RemoveAcePersonAssociation first.
+            // ReassociateWithAcePerson, or RemoveAcePersonAssociation first.
             if (!string.IsNullOrEmpty(ACEPersonId) && acePersonId != ACEPersonId)
                 throw new PersonAlreadyAssociatedToAmsPersonException("The current person is already associated");
 
@@ -213,6 +209,17 @@
             // Clears without any check, so that AssociateWithAcePerson accepts a different id
             // afterwards.
             ACEPersonId = null;
+        }
+
+        /// <summary>
+        /// Associates current person with another AMS correspondent person, replacing any
+        /// existing association.
+        /// </summary>
+        public void ReassociateWithAcePerson(string acePersonId)
+        {
+            // Validation throws before the assignment, so an invalid id leaves the existing
+            // association in place.
+            ACEPersonId = ValidateRequiredAcePersonId(acePersonId);
         }
 
         /// <summary>
@@ -237,6 +244,15 @@
             throw new PersonBadPhoneNumberException("The phone number must contain only numbers, the + character and the - character.");
         }
 
+        private static string ValidateRequiredAcePersonId(string acePersonId)
+        {
+            if (string.IsNullOrEmpty(acePersonId))
+                throw new PersonBadAceIdentifierException($"{nameof(acePersonId)} cannot be null.");
+
+            // Throws unless the id is exactly 16 characters long.
+            return ValidateAcePersonIdLength(acePersonId);
+        }
+
         private static string ValidateAcePersonIdLength(string acePersonId)
         {
             if (!string.IsNullOrEmpty(acePersonId) && acePersonId.Length != 16)
